Documents whose extension is stored as "jpeg" or "jpe" are classified as OTHER, although they are the same kind of file as "jpg". Treat these spellings as JPG, including for documents with appended documents, so that users get the right type for ordinary photos.

The classification takes the raw extension text, removes the dots, upper-cases it and looks for an identical string in extensionValues, which holds the names of the ExtensionType members. That works as long as the stored text is spelled the way the member is. JPEG files commonly carry more than one extension, and the comment above the match even records the outcome: "jpeg" becomes "JPEG", matches nothing and ends as OTHER. The file is perfectly well known; only its spelling is not.

I want to translate the alternative spelling after the dots and casing are dealt with and before the name is matched. Adding a JPEG member to ExtensionType would also make the match succeed, but it would give callers a second value for one format. ThumbnailView switches on individual members such as XLSX and TIFF, so a new member would probably fall past its cases until someone extended them. Mapping to the existing JPG name avoids that. A small switch is enough for two spellings and needs no new import.

The order matters for documents with appended documents. The suffix is concatenated before the match, so the translation has to happen on the bare extension in both branches. Today ".jpeg" with appended documents gives "JPEG_CLIPPED" and finds nothing; afterwards it gives "JPG_CLIPPED" and resolves to that member. Without appended documents, "jpeg" goes from OTHER to JPG, and "jpe" does the same. Text such as "pdf" passes through the translation untouched, and "txt" still matches nothing and ends as OTHER. Whitespace is still not trimmed, so " jpeg" stays unmatched; that is a separate question.

The comment that uses "jpeg" as its example of a failed match becomes false, so it needs a different example. A test should pin "jpeg", ".JPEG" and "jpe" to JPG, the same inputs with appended documents to JPG_CLIPPED, and "txt" to OTHER, so that the fallback is not widened by accident.

@@ -61,6 +61,20 @@
         // enumeration of the extensions not needed, because this also contains the clipped extensions
         public static string[] extensionValues = Enum.GetNames(typeof(ExtensionType));
 
+        // Maps other spellings of an extension to the name used in ExtensionType. Expects upper case
+        // text without dots and returns anything it does not know unchanged.
+        private static string ResolveAlternativeSpelling(string extension)
+        {
+            switch (extension)
+            {
+                case "JPEG":
+                case "JPE":
+                    return "JPG";
+                default:
+                    return extension;
+            }
+        }
+
         public static ExtensionType GetExtensionType(this DocumentWrapper documentWrapper)
         {
             if ((documentWrapper == null) || !documentWrapper.IsValid)
@@ -110,15 +124,15 @@
                     // Every dot is removed, not only a leading one, and the text is upper-cased
                     // invariantly: ".pdf" with appended documents becomes "PDF_CLIPPED".
                     // Whitespace is not trimmed, so " pdf" finds no match below.
-                    extensionUpper = rawType.Replace(".", "").ToUpperInvariant() + "_CLIPPED";
+                    extensionUpper = ResolveAlternativeSpelling(rawType.Replace(".", "").ToUpperInvariant()) + "_CLIPPED";
                 }
                 else
                 {
-                    extensionUpper = rawType.Replace(".", "").ToUpperInvariant();
+                    extensionUpper = ResolveAlternativeSpelling(rawType.Replace(".", "").ToUpperInvariant());
                 }
 
                 // Exact string match against every enum name, the _CLIPPED ones included. For
-                // example, "jpeg" becomes "JPEG", matches nothing and ends as OTHER.
+                // example, "txt" becomes "TXT", matches nothing and ends as OTHER.
                 var extensionMatch = extensionValues.FirstOrDefault(v => (v == extensionUpper));
                 if (extensionMatch == null)
                 {
